The author change takes a setting that says whether the replaced authors are removed, but the tests only check the removing side. Nothing fails if the change deletes authors it was asked to keep, either from the page or when the procedure is called directly. The removal test also says that a secondary responsibility of an uninvolved author must stay as it is, yet never checks it. Cover both settings, and check that the uninvolved row and the target author survive. Losing an author record by mistake is hard to undo, so the tests should catch it.

The author change has a flag with two values in these tests: "S" removes the source authors and "N" keeps them. The direct call to garnorex187 uses only "S" and then checks that authors 95131 and 95132 are gone from T0038. The page post sends _INDDELAUTO=N, but what follows it is the message about one changed responsibility, with nothing on whether author 95081 still exists. So the keeping side is exercised but never checked.

That matters because the two settings report the same thing. The count is about responsibilities moved, not authors removed. If the procedure ignored the flag and always deleted, the page would still answer "Foram alteradas 1 responsabilidades nos documentos." and the present check on that text would pass. A count of T0038 rows for 95081, expected to be 1, tells the two apart, and right after that message is the natural spot for it.

The second gap is in the removal test. Its comment says author 95134 on the second document's secondary row is no source, so that row must stay as it is. The present checks are a count of 2, two rows now under 95133, and no rows left for the sources in T0038. If the change moved the right two rows but also dropped or altered the secondary one without counting it, all three would still hold. I want the row itself pinned: document 950132, sequence 2, author 95134, function 1, type 'S', exactly one match. Matching on every seeded column is stricter than asking for the author number alone, and it is what "as it is" means.

In the same place I also check that target author 95133 is still in T0038. A delete that caught the target along with the sources would satisfy the present check for zero source rows, and the moved responsibilities would then point at an author with no record. One more count closes that.

For the keeping side I add a separate direct test rather than a second run inside the removal test. After a run with "S" the sources are gone and their rows have moved, so a second run there would need everything seeded again, and a failure would be harder to read. The new test takes authors 95135, 95136 and 95137 and documents 950133 and 950134, close to the numbers its neighbour uses. It deletes its keys before inserting them, as the other seeds do. Whether another test class also uses these numbers still has to be checked, though the delete-first seed limits the harm.

Two direct tests would mean repeating a call with eight source slots, a target, a flag and a count, all by reference. I would rather put that in one small private helper, ReplaceAuthors, which takes two sources, the target and the flag and returns the reported count. It fills the slots exactly as the present call does, the first source once and the second seven times, so the removal test keeps its check that repeated sources count each moved row once. The comment explaining this moves to the helper, where it covers both tests. The alternative was a theory with the flag as data, but the removal test has the extra secondary row, and the expectations for the two settings differ enough that two plain facts read better.

Taking the new test with its values: document 950133 has author 95135 and document 950134 has author 95136, and the call is ReplaceAuthors(95135, 95136, 95137, "N"). The expected count is 2, two responsibilities carry 95137, and T0038 still holds all three authors. If the flag were ignored, the last check would find 1 instead of 3 and fail. Under the present lines the same fault goes unnoticed, because the only direct call asks for removal anyway.

For the removal test, the call with 95131, 95132, 95133 and "S" still has to return 2, and its existing checks stay word for word. What is new is that a lost or rewritten row for 95134 gives 0 where 1 is expected, and so does a missing record for 95133. Each failure then points at one specific row instead of at a total.

I expect all of this to pass without touching the procedures, since the page already offers "N" as a choice and the present comment already states the rule for the secondary row. If one of the new checks does fail, it has probably found a real fault in the change and not in the seed. The opening comment of the file also needs to mention what must stay, because it currently speaks only of the count and the rows left behind.

@@ -3,7 +3,8 @@
  * garnorex187 and garnorex293 procedures directly. Each test seeds its own authors (T0038),
  * responsibilities (T0039) and document rows (T0004, T0008, T0068). Every seed deletes its keys
  * before inserting them, so a rerun starts from the same rows. The tests then check the count that
- * the change reports and the rows it leaves behind.
+ * the change reports, the rows it leaves behind, the rows it must not touch, and whether the source
+ * authors are kept or removed as asked.
  */
 using GeneXus.Programs;
 using Xunit;
@@ -16,6 +17,17 @@
     /// </summary>
     public class DorberiaTests
     {
+        // Replaces two source authors by the target and returns the count the procedure reports.
+        // The eight source slots hold source1 and then source2 seven times, so repeated sources
+        // must still count each moved row once. delete is "S" to remove the source authors and
+        // "N" to keep them.
+        private static int ReplaceAuthors(int source1, int source2, int target, string delete)
+        {
+            int count = 0;
+            new garnorex187().execute(ref source1, ref source2, ref source2, ref source2, ref source2, ref source2, ref source2, ref source2, ref target, ref delete, ref count);
+            return count;
+        }
+
         [Fact]
         public void AuthorChangeMovesTheResponsibilityAndRebuildsTheDocumentsAuthorNames()
         {
@@ -31,6 +43,8 @@
             Assert.Contains("Autor ( de ) nr. 1 sem cadastro", html);
             Assert.Equal(200, SiteServer.Fetch("dorberia.aspx", out html, "_EventName=EENTER.&_AUTNRODE01=95081&_AUTNROPARA=95082&_INDDELAUTO=N"));
             Assert.Contains("Foram alteradas 1 responsabilidades nos documentos.", html);
+            // _INDDELAUTO=N keeps the source author on file although its responsibility has moved.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T0038 WHERE AutNro = 95081"));
             // The query selects AutNro itself, so the expected value is the target author's number
             // rather than a row count.
             Assert.Equal(95082, Count("SELECT AutNro FROM T0039 WHERE DocNro = 950081"));
@@ -47,15 +61,27 @@
                 "DELETE FROM T0004 WHERE DocNro IN (950131, 950132); INSERT INTO T0004 (DocNro) VALUES (950131), (950132);");
             // Author 95134 on the second document's secondary row is no source, so that row must
             // stay as it is.
-            int a1 = 95131, a2 = 95132, target = 95133, count = 0;
-            string delete = "S";
-            // The eight source slots hold a1 and then a2 seven times, so repeated sources must
-            // still count each moved row once; delete set to "S" removes the source authors.
-            new garnorex187().execute(ref a1, ref a2, ref a2, ref a2, ref a2, ref a2, ref a2, ref a2, ref target, ref delete, ref count);
-            Assert.Equal(2, count);
+            Assert.Equal(2, ReplaceAuthors(95131, 95132, 95133, "S"));
             // Only the two primary rows move to 95133, which gives the count of 2 checked above.
             Assert.Equal(2, Count("SELECT COUNT(*) FROM T0039 WHERE DocNro IN (950131, 950132) AND AutNro = 95133"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM T0038 WHERE AutNro IN (95131, 95132)"));
+            // The removal stops at the sources: the target keeps its record, and the secondary row
+            // of 95134 still has every value it was seeded with.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T0038 WHERE AutNro = 95133"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T0039 WHERE DocNro = 950132 AND DauNroSequ = 2 AND AutNro = 95134 AND FunCod = 1 AND DauTipResp = 'S'"));
+        }
+
+        [Fact]
+        public void AuthorReplacementCanKeepTheSourceAuthors()
+        {
+            Sql("DELETE FROM T0038 WHERE AutNro IN (95135, 95136, 95137); INSERT INTO T0038 (AutNro, AutNom) VALUES (95135, 'Matos, R.'), (95136, 'Matos, Rui'), (95137, 'Matos, Rui Jorge');" +
+                "DELETE FROM T0039 WHERE DocNro IN (950133, 950134); INSERT INTO T0039 (DocNro, DauNroSequ, AutNro, FunCod, DauTipResp) VALUES (950133, 1, 95135, 1, 'P'), (950134, 1, 95136, 1, 'P');" +
+                "DELETE FROM T0004 WHERE DocNro IN (950133, 950134); INSERT INTO T0004 (DocNro) VALUES (950133), (950134);");
+            // The responsibilities move just as they do when the sources are removed.
+            Assert.Equal(2, ReplaceAuthors(95135, 95136, 95137, "N"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM T0039 WHERE DocNro IN (950133, 950134) AND AutNro = 95137"));
+            // Both sources and the target are still on file.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM T0038 WHERE AutNro IN (95135, 95136, 95137)"));
         }
 
         // The author's entity codes in the documents' articles (type AU) move to the author kept with the responsibilities.
